In the new report dialog, a report type declared inside a namespace is listed with that namespace in capitals before its name. The list, and the default telegram name suggested from it, should show just the short report name, so that users can recognise and choose types easily.

When the form loads, it creates one ReportNameTypeBinder per report type, and the label comes from iReportType.ToString(). For a Type, that call returns the full name, including any namespace. The code then uppercases the string and removes REPORT_, but nothing removes the namespace, and the present comment says as much. The label is therefore only clean for types declared in the global namespace, which is an implementation detail that the user should never see.

Type.Name already holds the type's own name without its namespace, so I build the label from that and keep the ToUpper and Replace steps as they are. The alternative is to cut the existing string at its last dot, but that re-derives by string handling what reflection provides directly, and it would still leave the outer class in front of a nested type. I put the rule in a small helper beside OnLoad, because the label is user-facing text with its own rule, and the loop then only has to fill the combo.

A type whose full name is Report_PSONALL gives PSONALL today and still gives PSONALL afterwards. A type whose full name is Devices.Report_PSONALL gives DEVICES.PSONALL today and gives PSONALL with the new label. The binder still carries the Type itself, and the caller creates the report from SelectedReportType.Type, so the shorter text does not affect which type is created. The suggested telegram name is probably derived from the same label, so it loses the namespace as well, and the caller passes the resulting TelegramName to SetName.

The one case that gets worse is two types with the same name in different namespaces, because their labels become identical. That seems unlikely for report types, but it is worth checking against the types the provider returns. A test should pin down the label for a type in the global namespace, for the same name inside a namespace, and for a name without the Report_ prefix, which is only uppercased.

@@ -210,6 +210,18 @@
         }
 
         /// <summary>
+        /// Gets the combo label for a report type: the type's own name, uppercased and without
+        /// REPORT_. The namespace is left out, so Report_PSONALL gives PSONALL wherever it is
+        /// declared.
+        /// </summary>
+        /// <param name="reportType">The report type</param>
+        /// <returns>The label to show, for example PSONALL</returns>
+        private static string GetReportTypeLabel(Type reportType)
+        {
+            return reportType.Name.ToUpper().Replace("REPORT_", "");
+        }
+
+        /// <summary>
         /// Loads the form and controls.
         /// </summary>
         /// <param name="e">System.EventArgs</param>
@@ -257,10 +269,9 @@
                 {
                     foreach (Type iReportType in m_DeviceProvider.GetDeviceTypes(typeof(ReportDeviceUID)))
                     {
-                        // The label is the type's full name uppercased, with REPORT_ removed. A
-                        // type whose full name is Report_PSONALL gives PSONALL, while any
-                        // namespace prefix stays, uppercased.
-                        ReportNameTypeBinder binder = new ReportNameTypeBinder(iReportType.ToString().ToUpper().Replace("REPORT_", ""), iReportType);
+                        // The default telegram name is built from this label too, so it has to
+                        // be the short name that users know the report by.
+                        ReportNameTypeBinder binder = new ReportNameTypeBinder(GetReportTypeLabel(iReportType), iReportType);
                         m_ReportTypeComboBox.Add(binder);
                     }
                 }
